The defragmenter test checks the figures parsed from each job's output but leaves gaps. It never checks that the optimise job succeeded. It accepts any percentage in the analyse progress lines, not the 12% the stub reports. It never shows that a later analysis sees the state optimising left behind, for either the hard drive or the untouched SSD. Tighten these checks so a broken optimise path cannot pass.

The test runs the helper over stub drive files: C holds "12" and S holds "7". It analyses C, optimises C, retrims S as an SSD, and analyses a missing Q. Each step except the missing-Q one reads the fragmentation back with DriveService.ParseFragmentation, but several claims in its comments are never checked. The progress-line check uses the pattern (\d+(?:\.\d+)?)\s*%, which any percentage satisfies. A line such as "0% complete" or a wrong figure like "3%" would pass, even though the comment says the lines carry the percentage as it is reported. The optimise step is weaker still. Its result's Ok flag is never asserted. The comment says the report before optimising still says 12%, yet nothing looks for that. So a job that fails but happens to print a 0% line would pass.

There is also a hole in what "optimised" means. The only evidence is the output of the optimise job itself. Nothing shows that the drive's state changed, so a helper that printed "0%" without running the defragmenter's optimise pass would look correct. The SSD case checks the stub file's text, but not what an analysis through the helper reports afterwards.

I keep the existing ParseFragmentation asserts and add stricter ones beside them, replacing only the progress-line pattern. For the progress lines I match 12 exactly: (?<![\d.])12(?:\.0+)?\s*%. The lookbehind stops "112%" or "0.12%" from counting, and the optional ".0" suffix still allows a reporter that prints "12.0 %". For optimise I assert Ok with the error as the message, and I use Assert.Matches with the same pattern on the output so the "still says 12%" comment is enforced. After that I run a fresh Analyze job on C and expect 0. After the retrim I run an Analyze job on S and expect 7. Together these pin the state each operation leaves behind, not just what the job printed.

With the current assertions, an optimise result with Ok false and an output of "0%" passes. With the new ones it fails on the Ok check, which throws before the 12% check is reached. Similarly, an analyse log containing only "Progress 50%" passes the old regex, because "50%" matches (\d+(?:\.\d+)?)\s*%. The new pattern needs the 12 itself, so that log fails. A stub that never rewrote C would give 0 in the optimise output but 12 on re-analysis, and the new Assert.Equal(0, …) on the fresh analysis catches that.

Edge cases: ParseFragmentation returns a nullable number, since the trim case asserts Null. Comparing it with the literal 7 or 0 works the same way as the existing 12 check. The extra RunHelper calls each write their own job file, so they do not disturb the earlier results. The missing-Q step still follows and is unchanged. No production code or comment elsewhere needs touching. I extend the progress-line comment to say that the specific 12% is expected, and add comments for the two fresh analyses.

@@ -98,19 +98,30 @@
         var (analyze, lines) = RunHelper(new ElevatedJob { Op = ElevatedOp.Analyze, Drive = "C" });
         Assert.True(analyze.Ok, analyze.Error);
         Assert.Equal(12, DriveService.ParseFragmentation(analyze.Output));
-        // The progress lines carry the percentage as it is reported.
-        Assert.Contains(lines, l => Regex.IsMatch(l, @"(\d+(?:\.\d+)?)\s*%"));
+        // The progress lines carry the percentage as it is reported: the 12% the stub gives for C,
+        // not just any figure.
+        Assert.Contains(lines, l => Regex.IsMatch(l, @"(?<![\d.])12(?:\.0+)?\s*%"));
 
         // The report before optimising still says 12%; the figure read is the one after.
         var (optimize, _) = RunHelper(new ElevatedJob { Op = ElevatedOp.Optimize, Drive = "C" });
+        Assert.True(optimize.Ok, optimize.Error);
+        Assert.Matches(@"(?<![\d.])12(?:\.0+)?\s*%", optimize.Output);
         // After optimising, the figure read is 0.
         Assert.Equal(0, DriveService.ParseFragmentation(optimize.Output));
+        // The optimisation sticks: a fresh analysis of C now reads 0 as well.
+        var (reanalyze, _) = RunHelper(new ElevatedJob { Op = ElevatedOp.Analyze, Drive = "C" });
+        Assert.True(reanalyze.Ok, reanalyze.Error);
+        Assert.Equal(0, DriveService.ParseFragmentation(reanalyze.Output));
 
         // An SSD is retrimmed, not defragmented: no figure, and its state is left alone.
         var (trim, _) = RunHelper(new ElevatedJob { Op = ElevatedOp.Optimize, Drive = "S", IsSsd = true });
         Assert.True(trim.Ok);
         Assert.Null(DriveService.ParseFragmentation(trim.Output));
         Assert.Equal("7", File.ReadAllText(Path.Combine(env.Root, "defrag/S")).Trim());
+        // Analysing S after the retrim still reports the untouched 7%.
+        var (ssdAfter, _) = RunHelper(new ElevatedJob { Op = ElevatedOp.Analyze, Drive = "S" });
+        Assert.True(ssdAfter.Ok, ssdAfter.Error);
+        Assert.Equal(7, DriveService.ParseFragmentation(ssdAfter.Output));
 
         // Drive Q has no file, so the job fails and says the drive could not be found.
         var (missing, _) = RunHelper(new ElevatedJob { Op = ElevatedOp.Analyze, Drive = "Q" });
